When auditing, un-auditing or rejecting an expense write-off bill, the first database step can fail with a negative code and leave its error message blank. The user then gets a failure with no explanation, although a failure in the second step of the same operations already gives a clear text. A failed first step with no message should give the same wording that the operation uses for a second-step failure. The returned code must stay as the database gave it, any real message must come through untouched, and zero or positive results must behave as they do now.

Auditing, UnAuditing and ReAuditing all work in two steps. The first runs P_Bill_Audit_ExpenseWipeOut, puts its return value in retCode and copies the @ErrorMessage output into errMessage, with "" as the default. Only when retCode is above zero does the second step, P_Jxc_Audit, run. A negative result from the second step produces a fixed sentence. A negative result from the first step goes straight back with whatever text the procedure supplied, even if that is nothing.

The gap comes from trusting the output parameter to be filled on every failure. It is an input-output parameter that starts as "", so a branch in the procedure that returns a negative number without assigning it leaves the blank in place. I have not checked the procedure body, so I can't say which branches do this, but nothing on the C# side guards against it. Passing "" as the default to GetValue only settles what a missing entry becomes; it does not make the result meaningful to whoever reads it.

I handle it right after the first step, before the check for a positive retCode. If retCode is negative, errMessage goes through a small private helper that returns the message when it has visible content and the operation's fixed sentence otherwise, and the method returns. The wording is what each method already uses for its second step: "单据审核失败。" for auditing, "单据反审核失败。" for un-auditing and "单据驳回失败。" for rejecting. A user doesn't care which of the two procedures refused, so one sentence per operation is right.

The obvious shortcut is to pass the fixed sentence as the default to GetValue in place of "". I don't take it, for two reasons. That default probably applies only when the key is absent, and here the key is most likely present with an empty value. It would also run before the sign of retCode is considered, so a successful audit could come back carrying a failure text. Testing the sign first avoids both problems.

I also leave retCode alone. The second step replaces it with -8286 or -8236, and it is tempting to do the same here, but the first procedure's own code is the only clue left when its message is blank. It also keeps the two failures distinguishable even though they now share a sentence. Callers that branch on particular negative codes keep getting them.

Take auditing where the procedure returns -1 and leaves @ErrorMessage as "". Today the caller receives retCode -1 with an empty errMessage; with the new lines it receives -1 with "单据审核失败。". If the procedure returns -5 with the text "期间已结账", both versions give -5 and exactly that text. In both cases P_Jxc_Audit does not run, because the positive check already excludes negative values.

Some edges need care. A message of only spaces is as useless as an empty one, so the helper trims for the test, but it returns the given text untrimmed when there is something in it. A null is treated as blank too, since I am not sure what GetValue yields for a database NULL. Zero is deliberately left out: it skips the second step today, and I can't tell from these lines whether the procedure means refusal or nothing to do, so labelling it a failure would be a guess. The header comment and the summary on Auditing both describe the message as passed through unchanged, so their wording has to follow.

A test should pin down, for each of the three operations, a negative first result with an empty message, with a spaces-only message and with a real one, checking both retCode and errMessage and that P_Jxc_Audit is not called. A zero result with a blank message should still come back blank, and a positive one should still reach the second step. BillProcessFactory only constructs the class with dbHelper and FBillProcessParams, and that constructor call is unaffected. What remains to check is whether any consumer treats a blank errMessage on a negative code as a signal; that seems unlikely.

@@ -6,6 +6,7 @@
  * uses P_Bill_Draft_ExpenseWipeOut. Each call sends the voucher code and the title and detail XML,
  * sets retCode from the return value and sets errMessage from the @ErrorMessage output. After a
  * positive retCode, Auditing, UnAuditing and ReAuditing also call P_Jxc_Audit with mode A, U or R.
+ * After a negative retCode with a blank @ErrorMessage, those three put a fixed text in errMessage.
  */
 using System;
 using ServerCommonLibrary.Common;
@@ -150,9 +151,23 @@
         }
 
         /// <summary>
+        /// Returns the procedure's own message unchanged when it has visible content, otherwise
+        /// the given default. Null, empty and spaces-only messages all count as blank.
+        /// </summary>
+        private static string AuditMessageOrDefault(string message, string defaultMessage)
+        {
+            if (message == null || message.Trim().Length == 0)
+            {
+                return defaultMessage;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Works in two steps. First the audit procedure runs with mode N. Only if it returns a
-        /// positive value does P_Jxc_Audit run with mode A. A zero or negative first result is
-        /// returned as is, and the second step is skipped.
+        /// positive value does P_Jxc_Audit run with mode A. A zero or negative first result keeps
+        /// its retCode and skips the second step; a negative one with a blank message gets a
+        /// fixed text.
         /// </summary>
         public override DefaultRetData Auditing()
         {
@@ -166,6 +181,12 @@
             dbHelper.AddInputOutputParameter("@ErrorMessage", "");
             funcresult.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_ExpenseWipeOut", out checkResult);
             funcresult.errMessage = checkResult.GetValue<string>("@ErrorMessage", "");
+            if (funcresult.retCode < 0)
+            {
+                // The procedure can fail without filling @ErrorMessage. Its retCode is kept.
+                funcresult.errMessage = AuditMessageOrDefault(funcresult.errMessage, "单据审核失败。");
+                return funcresult;
+            }
             if (funcresult.retCode > 0)
             {
                 // The second call adds its own parameters on the same dbHelper: the bill type,
@@ -228,6 +249,12 @@
             funcresult.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_ExpenseWipeOut", out checkResult);
             funcresult.errMessage = checkResult.GetValue<string>("@ErrorMessage", "");
 
+            if (funcresult.retCode < 0)
+            {
+                // As in Auditing: keep the retCode, fill in a blank message.
+                funcresult.errMessage = AuditMessageOrDefault(funcresult.errMessage, "单据反审核失败。");
+                return funcresult;
+            }
             if (funcresult.retCode > 0)
             {
                 dbHelper.AddParameter("@cMode", "U");
@@ -266,6 +293,12 @@
             funcresult.retCode = dbHelper.ExecuteOutputParameterProcedureAndReturnValue("P_Bill_Audit_ExpenseWipeOut", out checkResult);
             funcresult.errMessage = checkResult.GetValue<string>("@ErrorMessage", "");
 
+            if (funcresult.retCode < 0)
+            {
+                // As in Auditing: keep the retCode, fill in a blank message.
+                funcresult.errMessage = AuditMessageOrDefault(funcresult.errMessage, "单据驳回失败。");
+                return funcresult;
+            }
             if (funcresult.retCode > 0)
             {
                 dbHelper.AddParameter("@cMode", "R");
